When several handlers are attached to one dialog event and one of them throws, the handlers attached after it are silently skipped. A faulty observer can thus hide a request, response, state change, update, progress or completion from unrelated code. The unhandled-exception event has the same weakness. Every attached handler should be called, in the order it was attached, whatever earlier ones did. Each failing handler should be reported separately, so one raise may now produce several reports. If the event data cannot be prepared, nobody is called, as today.

Every raiser in this class hands its whole delegate snapshot to a helper in one call. RaiseRequest, for example, ends its try with MenuManager.ProcessFunction(queueLayout, imageInvoker), and queueLayout is the combined list of everyone attached to the event. The helper probably just invokes the delegate. A multicast delegate runs its targets in order and stops at the first one that throws, so the exception leaves the helper and lands in the catch with the remaining targets never called.

The catch then makes the loss hard to notice. It asks RaiseUnhandledException about the exception, and if the answer is false it passes the exception to QueueCollection with a text. Both steps concern the handler that failed. Nothing says that other handlers missed the event, and they have no way to find out. For a state change that matters, because a subscriber waiting for a terminated transaction would simply keep waiting.

Take three handlers A, B and C on OnRequest, attached in that order, where B throws InvalidOperationException, and a call to RaiseRequest(request, 0, 0). Under the present lines A runs, B throws, C never runs, and RaiseUnhandledException is called once. Under the new lines A runs, B throws and is reported, and then C runs with the same ImageInvoker. If C throws as well, RaiseUnhandledException is called a second time with C's own exception.

The cure is to walk queueLayout.GetInvocationList() and give each element its own try. Each element is a delegate with a single target, and casting it to the event's Callback type lets me pass it to the same helper that receives the combined list today. The helpers stay the only route to a subscriber, so whatever they do besides invoking still happens, though now once per handler instead of once per raise. That is probably harmless, but the helpers deserve a quick look.

I consider one generic delivery method shared by all seven events, since the loops look alike. It would need the helper call passed in as a delegate, and it would have to repeat any constraint that Callback puts on its type parameter. It would also have to take the text lookup in some deferred form, because today the text is fetched only after RaiseUnhandledException has returned false. Plain loops in each raiser are longer, but they keep that order and add no new names. PaneDesigner derives from this class, so not growing its surface is a small benefit too.

The three raisers that build an argument object need more care than the rest. Today one try covers both the building and the delivery. If I only wrapped the helper call in an inner try, a failure while reporting a handler would fall into the outer catch and be reported again as if building had failed. So I separate the phases: the first try only prepares the object, and delivery starts after it is finished.

That means the argument variable has to be declared before the try and assigned inside it, because the loop lives outside the try block. The constructor call itself stays inside, so an exception from it is still caught and reported as it is now. The catch for the building phase ends with a return, which satisfies the definite assignment rule for the variable and also states the intent: without a complete object there is nothing to deliver. With a request whose values cannot be read, today's code calls no handler and makes one report, and the new code does exactly the same.

In RaiseResponse and RaiseStateChange the try also holds queueLayout2, a second local for the same snapshot whose only purpose is the final helper call. Once the loop takes its handlers from queueLayout, that local has no reader left, so it goes. Both failure paths within a raiser use the same numeric code for the text, 12205 for requests, 12246 for responses and 12283 for state changes, so the wording of a report does not depend on the phase in which it arose.

RaiseUpdate, RaiseProgress and RaiseComplete build nothing, so there the loop can simply enclose the existing try. I turn their null check into an early return, the form RaiseResponse already uses, and the foreach takes the place of the old if block. The catch that follows then sits at the same depth and needs no change at all; it just runs once per failing handler. The caller's args object goes to every handler as it came in.

RaiseUnhandledException needs the same treatment, and there the skipping has a second effect. Its return value is computed by SolutionHelper from the error object after the subscribers have run. Suppose two handlers are attached, the first throws, and the second would change that object so that the answer becomes true. Today the second never runs and the answer reflects an object it never touched. With the loop, the first failure goes to QueueCollection under code 12487, the second handler runs, and the result is computed from what it left behind.

That can change whether a raiser still reports the original exception itself, which is a difference a caller may notice, and I think it is the right one. I do not send a failure inside this loop back through RaiseUnhandledException, because a handler that always throws would then recurse without end. The present catch goes straight to QueueCollection, and I keep it that way.

All handlers of one raise still share one argument object, as they do with the combined delegate. A handler that changes it and then throws leaves that change for those after it. Building a fresh object per handler would avoid this, but it would read the request or transaction several times and break subscribers that rely on seeing each other's changes. The cost of the loop is one array per raise, which I accept for call events; the null check still comes first, so a raise with no listeners allocates nothing.

Concurrency does not change. GetInvocationList works on the local snapshot, so a handler detached during delivery can still be called this once, and one attached during delivery waits for the next raise. With a single handler attached, the loop runs once, and the outcome matches what happens today, including the number of reports. The file header and some inline comments speak of passing the whole snapshot, so they have to be reworded, and the class remarks should state the new guarantee, since that is where someone attaching a handler would look.

Tests should attach three handlers to each event, let the middle one throw, and check that the first and last both run, in order, with the same argument object. Another should let two handlers fail and expect two calls on OnUnhandledException with the two distinct exceptions. For OnUnhandledException itself, a throwing first handler followed by one that settles the result should yield that result. A last case should make the building phase fail and check that no handler is called and that exactly one report is made.

@@ -3,10 +3,11 @@
  * receive. Seven private multicast delegates each back a public event, and their add and remove
  * accessors use lock-free compare-exchange loops. Internal Raise methods take a snapshot of one
  * delegate and return early when it is null. Otherwise they fill a fresh argument object from this
- * dialog and from the given request, response or transaction, then pass the snapshot and that
- * object to a helper. Any exception goes to RaiseUnhandledException, whose result decides whether
- * the caller still reports the error itself. The ClearClient overloads only forward to the update,
- * progress and complete raisers.
+ * dialog and from the given request, response or transaction, then pass each handler of the
+ * snapshot to a helper together with that object. A handler that throws does not keep the handlers
+ * after it from being called. Any exception goes to RaiseUnhandledException, whose result decides
+ * whether the caller still reports the error itself. The ClearClient overloads only forward to the
+ * update, progress and complete raisers.
  */
 using VALMEBEX;
 using System;
@@ -21,6 +22,10 @@
 	/// </summary>
 	/// <remarks>
 	/// A call contains zero or more client-server SIP dialogs.
+	/// <para>
+	/// Handlers of an event are called in the order in which they were attached. When a handler
+	/// throws, its exception is reported and the remaining handlers are still called.
+	/// </para>
 	/// </remarks>
 	[ComVisible(true)]
 	public abstract class DialogSerializer : Dynamic
@@ -394,11 +399,12 @@
 			Callback<ImageInvoker> queueLayout = onRequest;
 			if (queueLayout != null)
 			{
+				ImageInvoker imageInvoker;
 				try
 				{
 					// Each raise builds a new argument object, so subscribers never share one
 					// between calls.
-					ImageInvoker imageInvoker = new ImageInvoker();
+					imageInvoker = new ImageInvoker();
 					ImageInvoker imageInvoker2 = imageInvoker;
 					// A value computed from this dialog is set first, then index, then values
 					// computed from the request, then a dictionary computed from this dialog.
@@ -417,21 +423,39 @@
 					ImageInvoker imageInvoker6 = imageInvoker;
 					bool flag = LineQueue.ProcessFunction(request);
 					ClientProvider.ProcessFunction(imageInvoker6, flag);
-					// The snapshot and the argument object go to the helper only after every value
-					// above has been set on the object.
-					MenuManager.ProcessFunction(queueLayout, imageInvoker);
 				}
 				catch (Exception ex3)
 				{
-					// Reached by any exception thrown inside the try. When RaiseUnhandledException
-					// returns true, nothing more happens. Otherwise the exception is passed to a
-					// helper together with text obtained from a fixed code.
+					// Reached only when the argument object could not be built. When
+					// RaiseUnhandledException returns true, the exception is not reported again.
+					// Otherwise it is passed to a helper together with text obtained from a fixed
+					// code.
 					if (!RaiseUnhandledException(ex3))
 					{
 						Exception ex = ex3;
 						string tentativeReason = ToolboxLoader.ProcessFunction(12205);
 						QueueCollection.ProcessFunction(ex, tentativeReason);
 					}
+					// Without a complete argument object there is nothing to deliver.
+					return;
+				}
+				// Every handler gets its own try, so one that throws is reported and the handlers
+				// after it still receive the same argument object.
+				foreach (Callback<ImageInvoker> handler in queueLayout.GetInvocationList())
+				{
+					try
+					{
+						MenuManager.ProcessFunction(handler, imageInvoker);
+					}
+					catch (Exception ex3)
+					{
+						if (!RaiseUnhandledException(ex3))
+						{
+							Exception ex = ex3;
+							string tentativeReason = ToolboxLoader.ProcessFunction(12205);
+							QueueCollection.ProcessFunction(ex, tentativeReason);
+						}
+					}
 				}
 			}
 		}
@@ -443,13 +467,13 @@
 			{
 				return;
 			}
+			ReferenceLoader referenceLoader;
 			try
 			{
 				// This array is computed from the response before the argument object exists. It
 				// is used twice: passed whole at the GroupHelper call, and indexed below.
 				PaneDesigner[] v = BitmapResolver.ProcessFunction(response);
-				Callback<ReferenceLoader> queueLayout2 = queueLayout;
-				ReferenceLoader referenceLoader = new ReferenceLoader();
+				referenceLoader = new ReferenceLoader();
 				ReferenceLoader referenceLoader2 = referenceLoader;
 				PaneDesigner paneDesigner = XmlFileTokenActionInfo.ProcessFunction(this);
 				ControlSettings.ProcessFunction(referenceLoader2, paneDesigner);
@@ -471,9 +495,6 @@
 				// the fallback.
 				PaneDesigner sipResponseCode = ((v != null && responseIndex < (int)LineFactoryActionInfo.ProcessFunction(v)) ? v[responseIndex] : AspectResolverActionInfo.lastName);
 				BitmapAttribute.ProcessFunction(referenceLoader6, sipResponseCode);
-				// The delegate is passed through the local copy taken at the top of the method, so
-				// a handler removed meanwhile can still be called this once.
-				ResourceDesigner.ProcessFunction(queueLayout2, referenceLoader);
 			}
 			catch (Exception ex3)
 			{
@@ -482,6 +503,27 @@
 					Exception ex = ex3;
 					string tentativeReason = ToolboxLoader.ProcessFunction(12246);
 					QueueCollection.ProcessFunction(ex, tentativeReason);
+				}
+				// Without a complete argument object there is nothing to deliver.
+				return;
+			}
+			// The handlers come from the local copy taken at the top of the method, so a handler
+			// removed meanwhile can still be called this once. Each has its own try, as in
+			// RaiseRequest.
+			foreach (Callback<ReferenceLoader> handler in queueLayout.GetInvocationList())
+			{
+				try
+				{
+					ResourceDesigner.ProcessFunction(handler, referenceLoader);
+				}
+				catch (Exception ex3)
+				{
+					if (!RaiseUnhandledException(ex3))
+					{
+						Exception ex = ex3;
+						string tentativeReason = ToolboxLoader.ProcessFunction(12246);
+						QueueCollection.ProcessFunction(ex, tentativeReason);
+					}
 				}
 			}
 		}
@@ -493,10 +535,10 @@
 			Callback<SolutionLoader> queueLayout = onStateChange;
 			if (queueLayout != null)
 			{
+				SolutionLoader solutionLoader;
 				try
 				{
-					Callback<SolutionLoader> queueLayout2 = queueLayout;
-					SolutionLoader solutionLoader = new SolutionLoader();
+					solutionLoader = new SolutionLoader();
 					SolutionLoader solutionLoader2 = solutionLoader;
 					PaneDesigner paneDesigner = XmlFileTokenActionInfo.ProcessFunction(this);
 					PackageInvoker.ProcessFunction(solutionLoader2, paneDesigner);
@@ -531,7 +573,6 @@
 					SolutionLoader solutionLoader11 = solutionLoader;
 					Exception exception = DeviceSettings.ProcessFunction(transaction);
 					ActivityOptions.ProcessFunction(solutionLoader11, exception);
-					MenuItemContext.ProcessFunction(queueLayout2, solutionLoader);
 				}
 				catch (Exception ex3)
 				{
@@ -541,6 +582,26 @@
 						string tentativeReason = ToolboxLoader.ProcessFunction(12283);
 						QueueCollection.ProcessFunction(ex, tentativeReason);
 					}
+					// Without a complete argument object there is nothing to deliver.
+					return;
+				}
+				// Each handler has its own try, as in RaiseRequest, so a failing one cannot hide
+				// the end of a transaction from the others.
+				foreach (Callback<SolutionLoader> handler in queueLayout.GetInvocationList())
+				{
+					try
+					{
+						MenuItemContext.ProcessFunction(handler, solutionLoader);
+					}
+					catch (Exception ex3)
+					{
+						if (!RaiseUnhandledException(ex3))
+						{
+							Exception ex = ex3;
+							string tentativeReason = ToolboxLoader.ProcessFunction(12283);
+							QueueCollection.ProcessFunction(ex, tentativeReason);
+						}
+					}
 				}
 			}
 		}
@@ -552,13 +613,17 @@
 		internal void RaiseUpdate(FunctionConverter args)
 		{
 			Callback<FunctionConverter> queueLayout = onUpdate;
-			if (queueLayout != null)
+			if (queueLayout == null)
+			{
+				return;
+			}
+			foreach (Callback<FunctionConverter> handler in queueLayout.GetInvocationList())
 			{
 				try
 				{
-					// The delegate snapshot and the caller's object go to a helper. Exceptions are
-					// handled exactly as in RaiseRequest.
-					ResourceType.ProcessFunction(queueLayout, args);
+					// One handler of the snapshot and the caller's object go to a helper. An
+					// exception is reported as in RaiseRequest, then the next handler is called.
+					ResourceType.ProcessFunction(handler, args);
 				}
 				catch (Exception ex3)
 				{
@@ -575,13 +640,17 @@
 		internal void RaiseProgress(ProjectEventArgs args)
 		{
 			Callback<ProjectEventArgs> queueLayout = onProgress;
-			if (queueLayout != null)
+			if (queueLayout == null)
+			{
+				return;
+			}
+			foreach (Callback<ProjectEventArgs> handler in queueLayout.GetInvocationList())
 			{
 				try
 				{
-					// The snapshot and the caller's object go to a helper. The catch below differs
+					// One handler and the caller's object go to a helper. The catch below differs
 					// from RaiseUpdate's only in the code passed for the text.
-					ToolbarSerializer.ProcessFunction(queueLayout, args);
+					ToolbarSerializer.ProcessFunction(handler, args);
 				}
 				catch (Exception ex3)
 				{
@@ -598,13 +667,17 @@
 		internal void RaiseComplete(DeviceCollection args)
 		{
 			Callback<DeviceCollection> queueLayout = onComplete;
-			if (queueLayout != null)
+			if (queueLayout == null)
+			{
+				return;
+			}
+			foreach (Callback<DeviceCollection> handler in queueLayout.GetInvocationList())
 			{
 				try
 				{
-					// The snapshot and the caller's object go to a helper. The catch below has the
+					// One handler and the caller's object go to a helper. The catch below has the
 					// same shape as in the other raisers.
-					FunctionSite.ProcessFunction(queueLayout, args);
+					FunctionSite.ProcessFunction(handler, args);
 				}
 				catch (Exception ex3)
 				{
@@ -636,18 +709,23 @@
 			XmlFileSerializer xmlFileSerializer = new XmlFileSerializer();
 			GroupSettings.ProcessFunction(xmlFileSerializer, exception);
 			XmlFileSerializer error = xmlFileSerializer;
-			try
-			{
-				DockingPaneProvider.ProcessFunction(queueLayout, error);
-			}
-			catch (Exception ex3)
-			{
-				Exception ex = ex3;
-				string tentativeReason = ToolboxLoader.ProcessFunction(12487);
-				QueueCollection.ProcessFunction(ex, tentativeReason);
-			}
-			// This is computed from the argument object after the subscriber step, whether or not
-			// that step threw.
+			foreach (Callback<XmlFileSerializer> handler in queueLayout.GetInvocationList())
+			{
+				try
+				{
+					DockingPaneProvider.ProcessFunction(handler, error);
+				}
+				catch (Exception ex3)
+				{
+					// Reported directly, never through this method again, because a handler that
+					// always throws would otherwise recurse without end.
+					Exception ex = ex3;
+					string tentativeReason = ToolboxLoader.ProcessFunction(12487);
+					QueueCollection.ProcessFunction(ex, tentativeReason);
+				}
+			}
+			// This is computed from the argument object after every handler has been called,
+			// whether or not any of them threw.
 			return SolutionHelper.ProcessFunction(error);
 		}
 
